In a single-select filter list, once an option is picked, tapping it again does nothing, so no tap there returns the list to "no choice". Let a host opt in, through a public AllowSingleSelectClear property on FiltersFragment, to having a second tap clear the chosen option, at nested levels too. It must be off by default, because some lists need a choice at all times.

When a SelectionFilterModel is tapped, OnItemClick takes one of two paths. With AllowMultiSelect the tapped item simply flips. Otherwise every selection model in the container gets IsSelected set to whether it is the tapped one. That comparison never looks at the state before the tap, so tapping the item that is already chosen writes true over true. The user can move a single choice around but cannot withdraw it by tapping, and has to find some broader way of clearing, probably a reset that takes other choices with it.

I don't want to change this for everyone. A list such as a sort order probably relies on always having one item chosen, and the search results screen creates this fragment and attaches its handlers without expecting an empty choice. So the behaviour becomes a public bool, AllowSingleSelectClear, which is false unless a host sets it. A constructor parameter would also work, but the fragment already takes host choices through members such as ShouldShowFilter after construction, and a property leaves existing constructor calls alone. Marking the items AllowMultiSelect is no substitute, because two options could then be chosen together.

In the single-select branch I work out once, before the loop, whether this tap clears: the option is on and the tapped model is currently selected. Each selection model then becomes selected only if the tap is not a clearing one and it is the tapped model. Reading the state ahead of the loop keeps the decision independent of the order in which the loop rewrites the models. Take a list with A and B, where B is selected. Tapping B today gives A false, B true. With the option on it gives A false, B false, and a third tap gives B true again. Tapping A while B is selected gives A true, B false whether the option is on or off, since A is not selected beforehand.

The setting also has to travel. Single-select lists probably sit mostly inside a category, and each of those levels is a fresh FiltersFragment made in OpenInnerFragment, which would start with false and ignore what the host asked for. I copy the value there, next to DependsOnFilter and before the child is handed to OpenNestedFragment. Because every level does the same for its own children, a host sets it once on the root. The copy is made when the child opens, so a later change on the parent does not reach a level already on screen; setting it right after construction avoids that.

A test should pin the default first: tapping a selected single-select item leaves it selected. With the option on, it should check that a second tap leaves nothing selected, that switching from B to A still leaves only A, that multi-select items still flip on their own, and that a child opened from a root with the option on carries the same value. It still has to be checked that categories depending on a cleared choice refresh properly when the user goes back.

@@ -56,6 +56,14 @@
         public event ShouldShowFilterEvent ShouldShowFilter;
 
         /// <summary>
+        /// When true, tapping the chosen item of a single-select list clears it, leaving nothing
+        /// selected. False by default, so a list that always needs a choice keeps one. Set it on
+        /// the root before the sheet is used; each nested level copies the value from the level
+        /// that opens it.
+        /// </summary>
+        public bool AllowSingleSelectClear { get; set; }
+
+        /// <summary>
         /// True for nested levels, where a back button replaces the close button.
         /// </summary>
         private bool displayBackbutton;
@@ -186,17 +194,21 @@
 
                     // Multi-select toggles only the tapped item. Single-select sets every
                     // selection model in this container to whether it is the tapped one: with A
-                    // selected, tapping B leaves only B selected, and tapping B again keeps it
-                    // selected instead of clearing it.
+                    // selected, tapping B leaves only B selected. Tapping B again keeps it
+                    // selected, unless AllowSingleSelectClear is set, in which case nothing stays
+                    // selected.
                     if (_selectionFilter.AllowMultiSelect)
                         _selectionFilter.IsSelected = !_selectionFilter.IsSelected;
                     else
                     {
+                        // Read before the loop, which overwrites the tapped item's state.
+                        bool clearSelection = AllowSingleSelectClear && _selectionFilter.IsSelected;
+
                         foreach (var filter in filterContainer.Filters)
                         {
                             if (filter is SelectionFilterModel)
                             {
-                                (filter as SelectionFilterModel).IsSelected = filter == _selectionFilter;
+                                (filter as SelectionFilterModel).IsSelected = !clearSelection && filter == _selectionFilter;
                             }
                         }
                     }
@@ -557,6 +569,8 @@
                     filterFragment.OnApplyFilter += InnerFragment_OnApplyFilter;
 
                     filterFragment.DependsOnFilter = dependentFilter;
+                    // Handed down so that one setting on the root covers every depth.
+                    filterFragment.AllowSingleSelectClear = AllowSingleSelectClear;
                     commToChildFragmentListener.OpenNestedFragment(filterFragment);
                 }
             }
